The grid's MyRowCount is only right for some data sources. For the callsigns-on-air, log pull, daily one-time, grouped, date range, GOTA, comment and month sources, and for the last contacts, populating the grid leaves the count at whatever it held before. After switching from a large log to a short list, the count still describes the old log, and an empty result does not reset it. MyRowCount should match the query result for every source that fetches contacts, and be 0 when there are none. The rows each source displays must stay as they are.

The weakness is in what happens after each query in PopulateAsync. The branch that awaits GetLogAsync does three things inside its deferred delegate: it sets DataTargetType, sets MyRowCount and calls OnDataPopulate. The sources from GetCallsignsOnAir down to GetLogMonth do only the first and the last. The comment above the on-air query says so openly: MyRowCount is not set, so it keeps whatever value it last held. A property that describes the displayed rows should not depend on which source was shown earlier.

A concrete case makes it plain. Suppose the grid has just loaded 250 contacts through GetLogAsync, so MyRowCount is 250. DataSource then changes to the on-air source and GetCallsignsOnAir returns 12 entries. Under the present lines the grid receives the 12-entry list while MyRowCount still says 250. With the new lines the same 12-entry list goes to OnDataPopulate and MyRowCount becomes 12 just before that.

The empty result is worse, because the number then claims rows where there are none. With the same starting count of 250, if GetLogPull returns an empty list, the present else branch passes a new DataTable and leaves 250 in place. The new code passes the same kind of empty table and sets MyRowCount to 0. A null result takes the same path and gives the same 0, since the condition still tests for null before it reads Count.

The cause is repetition. Each of these sources carries its own copy of a sixteen-line if and else that differs from its neighbours only in the query above it. The copy under GetLogAsync has the count and the others do not, and nothing in the structure makes the difference stand out. Whoever adds another source probably copies the nearest block, and the nearest block is most likely one without the count.

The smallest repair would be to insert a MyRowCount assignment into both arms of all eleven blocks. That is twenty-two insertions of one rule, and it keeps the shape that let the rule go missing. I prefer to state the rule once, in a private method called HandOverLogAsync that takes the query result, and let each source await it after its query. The branches then show only what really differs between them, which is the database call and its arguments.

I also considered setting the count once after the switch, from a variable shared by all branches. That does not fit. MyRowCount is assigned inside the delegate given to BeginInvootDeferred, next to the OnDataPopulate call, and the surrounding code runs on a background task. Assigning it outside the delegate would probably touch control state from the wrong thread, and it would let the count and the rows change at different moments. Keeping both in one delegate avoids that.

Within the delegate I keep the order the GetLogAsync branch already uses: DataTargetType first, then MyRowCount, then OnDataPopulate. If OnDataPopulate or anything it triggers reads the count while binding, it sees the new value and not the previous one. That order is the working precedent in this code, so the other sources take it over unchanged, and the reason for it goes into a short comment beside the assignment.

The GetLogAsync branch moves to the shared method too, although its behaviour is already right. If it kept its own copy there would still be two statements of the same rule that could drift apart. For it nothing changes in effect: 250 entries give 250 and the list, while null or no entries give 0 and an empty DataTable. The call stays awaited inside the inner Task.Run, so it still finishes before the finally block is reached.

GetLastContacts needs separate thought. It hands its result to OnDataPopulate exactly as returned, with no empty-table substitute. Sending it through the shared method would turn an empty list into an empty DataTable, and the grid may well treat those two differently, for instance in which columns it shows. The need here is only the count, so I leave its handoff alone and add the assignment to its own delegate. With 20 contacts returned, MyRowCount becomes 20, where today it keeps the old number.

Because that source has no null test, reading Count directly would introduce an exception that cannot occur there today if the method ever returns null. I use log?.Count ?? 0, so a null result gives 0 and the null still reaches OnDataPopulate as it does now. Whether GetLastContacts can return null at all still has to be checked, but the expression costs nothing and keeps that path no more fragile than before.

The argument types matter as well. OnDataPopulate is called with a List<Log> in one arm and a DataTable in the other, and it may be overloaded on those types. The shared method therefore keeps two separate calls with the same static types and the same "OnPopulate" text, in place of one call through a common object variable. The parameter is a plain List<Log>, which is what every one of these queries is already assigned to.

Two comments become false and need mending. The one on GetLastContacts says MyRowCount is left unchanged, and the one on the on-air source says it is not set from there down. Both should describe the new rule. The remark about the null check coming first moves with the check into the shared method. The GetGotaStations comment, which speaks of the same pass-list-or-empty-table handoff as the sources above, stays accurate.

For the rest of the program, the forms that create a UCQsoGrid use its parameterless constructor, which this does not affect. UCWkdBefore derives from the class and inherits the corrected count, while the new method is private and adds nothing to its surface. What a user of the grid can notice is MyRowCount itself. Any code that reads it probably expects the number of rows on display, but it is worth checking that nothing relies on the earlier total surviving a switch of source.

A test should pin the transitions more than the single loads, since a fresh grid hides the fault when the result is empty. Starting from a count of 250, each source should be populated once with a few entries, expecting that number, and once with none, expecting 0. For the shared path it should also assert that an empty or null result still arrives as a DataTable and a filled one as the same list. For GetLastContacts it should assert that an empty list is still passed on as a list.

@@ -292,27 +292,7 @@
                                             // A null or empty result is handled the same way: the
                                             // grid gets an empty DataTable and MyRowCount becomes
                                             // 0, never a null list.
-                                            if (log is not null && log.Count > 0)
-                                            {
-                                                await BeginInvootDeferred(async () =>
-                                                {
-                                                    DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                                    // MyRowCount mirrors the number of Log entries
-                                                    // handed to the grid. For example, 250 returned
-                                                    // contacts give MyRowCount 250.
-                                                    MyRowCount = log.Count;
-                                                    OnDataPopulate(log, "OnPopulate");
-                                                });
-                                            }
-                                            else
-                                            {
-                                                await BeginInvootDeferred(async () =>
-                                                {
-                                                    DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                                    MyRowCount = 0;
-                                                    OnDataPopulate(new DataTable(), "OnPopulate");
-                                                });
-                                            }
+                                            await HandOverLogAsync(log);
                                         });
                                     }
                                     finally
@@ -340,11 +320,13 @@
                             {
                                 // This source takes no filter or sort parameters. Its result goes
                                 // to OnDataPopulate as returned, without the empty-table fallback
-                                // the other sources use, and MyRowCount is left unchanged.
+                                // the other sources use. MyRowCount is set to its number of
+                                // entries, or to 0 when the result is null.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetLastContacts();
                                 await BeginInvootDeferred(async () =>
                                 {
                                     DataTargetType = FormGrid.DataTargetEnum.DataTable;
+                                    MyRowCount = log?.Count ?? 0;
                                     OnDataPopulate(log, "OnPopulate");
                                 });
                             }
@@ -352,29 +334,12 @@
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027710):
                             {
                                 // From here down, every source follows one pattern. It queries
-                                // synchronously, passes the list when it has at least one entry
-                                // and otherwise passes an empty DataTable. MyRowCount is not set,
-                                // so it keeps whatever value it last held.
+                                // synchronously and awaits HandOverLogAsync, which passes the
+                                // list or an empty DataTable to the grid and sets MyRowCount to
+                                // match.
                                 List<Log> logOnAir = DatabaseManagement.CurrentDatabase.GetCallsignsOnAir(queryParameters, sortParameters);
 
-                                // The null check comes first, so Count is read only on a non-null
-                                // list.
-                                if (logOnAir is not null && logOnAir.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(logOnAir, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(logOnAir);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027718):
@@ -383,22 +348,7 @@
                                 // query. Only the method called differs.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetLogPull(queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027724):
@@ -408,22 +358,7 @@
                                 // argument; the next one leaves it at its default.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetMatchingCallSignsByDailyOneTime(queryParameters, sortParameters, true);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027708):
@@ -432,22 +367,7 @@
                                 // true argument.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetMatchingCallSignsByDailyOneTime(queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027706):
@@ -457,22 +377,7 @@
                                 // filter or sort at all.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetQsosGroupByCallsign(queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027712):
@@ -482,22 +387,7 @@
                                 // filter is set.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetQsosGroupByCallsign(0);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027662):
@@ -508,22 +398,7 @@
                                 // same.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetQsosByDateRange(ProgramStorage.LogSettings.YearStart, ProgramStorage.LogSettings.YearEnd, queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027714):
@@ -533,22 +408,7 @@
                                 // only difference between the two sources.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetQsosByDateRange(ProgramStorage.LogSettings.YearStart, ProgramStorage.LogSettings.YearEnd, "BAND", true, queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027696):
@@ -557,22 +417,7 @@
                                 // handoff as the sources above.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetGotaStations(queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027686):
@@ -583,22 +428,7 @@
                                 // normal filter.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetQsosWithLikeMeta(queryParameters.Comment, queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                         case var source when source == dje_zYNYF5K9ZDJ3V95W9Z526JSWT45G5ZN8UKX_ejd.dje_zWXAZMLYH_ejd(-1104027682):
@@ -608,22 +438,7 @@
                                 // full parameters and sort.
                                 List<Log> log = DatabaseManagement.CurrentDatabase.GetLogMonth(queryParameters.Comment, queryParameters, sortParameters);
 
-                                if (log is not null && log.Count > 0)
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(log, "OnPopulate");
-                                    });
-                                }
-                                else
-                                {
-                                    await BeginInvootDeferred(async () =>
-                                    {
-                                        DataTargetType = FormGrid.DataTargetEnum.DataTable;
-                                        OnDataPopulate(new DataTable(), "OnPopulate");
-                                    });
-                                }
+                                await HandOverLogAsync(log);
                             }
                             break;
                     }
@@ -641,5 +456,35 @@
                 }
             }, Constants.ShutdownTokenSource.Token);
         }
+
+        /// <summary>
+        /// Hands the result of a log query to the grid and sets the row count to match it.
+        /// </summary>
+        /// <param name="log">The contacts returned by the query; null counts as no contacts.</param>
+        private async Task HandOverLogAsync(List<Log> log)
+        {
+            // The null check comes first, so Count is read only on a non-null list.
+            if (log is not null && log.Count > 0)
+            {
+                await BeginInvootDeferred(async () =>
+                {
+                    DataTargetType = FormGrid.DataTargetEnum.DataTable;
+                    // MyRowCount mirrors the number of Log entries handed to the grid. It is set
+                    // before OnDataPopulate, so code that runs during the handoff reads the new
+                    // value. For example, 250 returned contacts give MyRowCount 250.
+                    MyRowCount = log.Count;
+                    OnDataPopulate(log, "OnPopulate");
+                });
+            }
+            else
+            {
+                await BeginInvootDeferred(async () =>
+                {
+                    DataTargetType = FormGrid.DataTargetEnum.DataTable;
+                    MyRowCount = 0;
+                    OnDataPopulate(new DataTable(), "OnPopulate");
+                });
+            }
+        }
     }
 }
